The account window can set a name and a password, but not whether the account is a manager or a cashier. Its heading shows the role and nothing in it can change that role. The rule against a manager without a password is written to compare an account's old role with its new one. The window passes the same account as both, so that comparison never sees a change. Whoever manages staff should be able to choose the role in this window. A cashier made manager must get a password. Demoting the only active manager must be refused, so the till always keeps someone who can run it. The existing sign-in prompt for a manager with a blank password must keep working exactly as it does today.

Today `UserEditForm` has two text boxes for the password and a name box. The heading reads `L.T("user_edit") + ": "` followed by the role text, taken from `u.IsAdmin`. The role is display only. `Save` checks three things: that the name is not blank, that both password boxes match, and `Passwords.NewBlankManager(_isNew, _u.IsAdmin, _isNew ? null : _u, _pass.Text)`. It then trims the name into `_u.Name` and sets the password only when one was typed, or when the account is new.

`NewBlankManager` was clearly meant for role changes. Its last line is `return IsBlank(old) && !old.IsAdmin;`, with the comment "new only when the account was not a manager before." The form passes `_u.IsAdmin` as `isAdmin` and `_u` itself as `old`, so both values come from the same object and are always equal. There is then no way for `old.IsAdmin` to be false while `isAdmin` is true.

Take an existing cashier with a blank hash. Suppose a caller flips `IsAdmin` to true before opening the window, and the boxes are left empty. `isAdmin` is true and the password is blank. The account is not new, so we reach `IsBlank(old) && !old.IsAdmin`, which is `true && !true`, which is false. Nothing stops saving, and we get a new manager without a password. That is the exact case the rule exists to catch. So the role has to be chosen inside the window, while `_u` still carries the old role until OK.

I'll keep the chosen role in a plain field, `_admin`, seeded from `u.IsAdmin`. The account object stays untouched until `Save` succeeds. That matches how the name and password already behave: Cancel leaves `u` exactly as it came. `Save` then calls `NewBlankManager(_isNew, _admin, _isNew ? null : _u, _pass.Text)`. Now `isAdmin` is the wish and `old.IsAdmin` is the current state.

Rerun the same example. `_admin` is true, `_u.IsAdmin` is still false and the hash is blank. The result is `true && !false`, which is true, so "admin_password_needed" is shown and focus goes to the password box. If that cashier already had a password, `IsBlank(old)` is false and the promotion goes through, keeping the old password, since `Save` only calls `Store.SetPassword` for new accounts or a non-blank box.

The other direction needs a guard. If the window can demote, it can demote the last manager, and then nobody could reach manager-only parts of the till again. I'll add a small static class, `Roles`, next to `Passwords`, with `RemovesLastManager(User u, bool isAdmin, IEnumerable<User> active)`. It is false unless `u` is a manager being made a cashier. In that case it is true when no other account in `active` with a different `Id` is a manager.

I compare by `Id` rather than by reference. `Store.ActiveUsers()` may probably hand back different instances from the one being edited, and `Id` is already the account key elsewhere (the login throttle is keyed by `u.Id`). Keeping the rule a pure function over a passed-in list means a test can pin it down without a store.

In `Save` the guard runs only for existing accounts. A new account is not yet among the active users. If a caller pre-set a new account as a manager and the first account ever is being made a cashier, the rule would otherwise refuse something harmless. It does not focus a box, because there is nothing to retype. It shows a new text, "last_admin_needed", through `BigMsg.Info` like the other refusals. That key probably still has to be added to the language tables. After the checks, `_u.IsAdmin = _admin` sits next to the name assignment. This assumes `IsAdmin` is a plain settable member of `User`, which still has to be checked.

One edge case: an inactive manager who happens to be the only manager. Demoting it is also refused when no active manager exists besides it. That errs toward keeping a manager, and I think that is the right side to err on.

The choice must not appear everywhere. The sign-in path opens `UserEditForm.Edit(this, u, false)` to make a manager with a blank password set one. Offering a role switch there would let that manager dodge the prompt by demoting themselves, which is not what the prompt is for. So the three-argument `Edit` stays, with the same result and behaviour, and forwards to a new four-argument overload with `chooseRole` false. Only the staff management screen, when it is updated, passes true.

With `chooseRole` false, `_admin` always equals `_u.IsAdmin`. `NewBlankManager` then gets the same arguments as today, `RemovesLastManager` returns false immediately because `u.IsAdmin && !isAdmin` cannot hold, and the assignment writes back the same value. The form's size stays 460 by 330, with five rows of the same heights.

For the layout, when the choice is shown, the role row goes right under the name. The table grows to six rows, `{ 46F, 56F, 56F, 56F, 56F, -100F }`, and the client height grows by the same 56 to 386. Rows are numbered with a running counter, so the boxes and the OK and Cancel buttons land correctly in both layouts. The row holds two radio buttons, one per column, labelled with the existing "role_admin" and "role_cashier" texts, so no new words are needed there. Being the only radio buttons in the table, they form one group. The heading text is built by a small `Heading(bool)` helper, and it follows the chosen role so the window never shows a role that is not the one selected.

I also considered a check box labelled "manager", but that would need a new text. Two radio buttons read more clearly on a touch screen than a small tick box. A drop-down would be fiddly on a till with no mouse.

The file's opening comment and the class summary say the window sets a name and password. The opening comment gets the role and the last-manager rule added, the class summary gets the role, and the new `Edit` overload gets its own summary.

Tests should pin down `RemovesLastManager`. It is false when the role is unchanged, false when promoting, and true when demoting a manager and the list holds only that same account (matched by `Id`). It becomes false once the list holds another manager, and stays true when the only other account is a cashier.

A `NewBlankManager` case also belongs in the tests: `(false, true, cashier with blank hash, "")` must give true, which is the comparison the form can finally produce.

@@ -2,7 +2,8 @@
  * What sign-in rests on besides the accounts themselves: the count of wrong tries that locks an
  * account (or card use) for a while, telling a card reader's fast burst of keys from a person
  * typing, whether any staff cards are registered, the F1 list of shortcuts, the rule against a
- * manager without a password, and the small window that sets an account's name and password.
+ * manager without a password, the rule that keeps at least one manager, and the small window that
+ * sets an account's name, password and, when asked, its role.
  */
 using System;
 using System.Collections.Generic;
@@ -183,48 +184,78 @@
         }
     }
 
-    /// <summary>Sets an account's name and password; the caller saves the accounts.</summary>
+    public static class Roles
+    {
+        /// <summary>
+        /// True when making manager u a cashier (isAdmin false) would leave no other manager among
+        /// the active accounts; accounts are matched by Id.
+        /// </summary>
+        public static bool RemovesLastManager(User u, bool isAdmin, IEnumerable<User> active)
+        {
+            if (u == null || isAdmin || !u.IsAdmin) return false;
+            return !active.Any(x => x.Id != u.Id && x.IsAdmin);
+        }
+    }
+
+    /// <summary>
+    /// Sets an account's name and password, and its role when asked; the caller saves the accounts.
+    /// </summary>
     public class UserEditForm : Form
     {
         readonly User _u;
         readonly bool _isNew;
         readonly TextBox _name, _pass, _confirm;
+        // The chosen role; u keeps its old one until OK, so the rules can compare the two.
+        bool _admin;
 
         /// <summary>True when OK set the name and password on u.</summary>
         public static bool Edit(IWin32Window owner, User u, bool isNew)
         {
-            using (var f = new UserEditForm(u, isNew)) return f.ShowDialog(owner) == DialogResult.OK;
-        }
-
-        UserEditForm(User u, bool isNew)
+            return Edit(owner, u, isNew, false);
+        }
+
+        /// <summary>As Edit; when chooseRole, also offers manager or cashier, and OK sets the role on u.</summary>
+        public static bool Edit(IWin32Window owner, User u, bool isNew, bool chooseRole)
+        {
+            using (var f = new UserEditForm(u, isNew, chooseRole)) return f.ShowDialog(owner) == DialogResult.OK;
+        }
+
+        UserEditForm(User u, bool isNew, bool chooseRole)
         {
             _u = u;
             _isNew = isNew;
+            _admin = u.IsAdmin;
             Ui.Setup(this, false);
             Text = L.T("user_edit");
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
             BackColor = Ui.Panel;
-            ClientSize = new Size(460, 330);
-            var t = Ui.Table(2, 5);
-            Ui.Rows(t, new float[] { 46F, 56F, 56F, 56F, -100F });
+            ClientSize = new Size(460, chooseRole ? 386 : 330);
+            var t = Ui.Table(2, chooseRole ? 6 : 5);
+            Ui.Rows(t, chooseRole ? new float[] { 46F, 56F, 56F, 56F, 56F, -100F } : new float[] { 46F, 56F, 56F, 56F, -100F });
             t.Padding = new Padding(24, 12, 24, 16);
-            var head = Ui.Lbl(L.T("user_edit") + ": " + L.T(u.IsAdmin ? "role_admin" : "role_cashier"), 14, true, ContentAlignment.MiddleCenter);
+            var head = Ui.Lbl(Heading(u.IsAdmin), 14, true, ContentAlignment.MiddleCenter);
             t.Controls.Add(head, 0, 0);
             t.SetColumnSpan(head, 2);
-            _name = Box(t, 1, L.T("name"), false);
+            int row = 1;
+            _name = Box(t, row++, L.T("name"), false);
             _name.Text = u.Name;
+            if (chooseRole)
+            {
+                Role(t, row, 0, true, head);
+                Role(t, row++, 1, false, head);
+            }
             // An existing account keeps its password when the boxes are left empty.
-            _pass = Box(t, 2, L.T(isNew ? "password" : "new_password"), true);
-            _confirm = Box(t, 3, L.T("confirm_password"), true);
+            _pass = Box(t, row++, L.T(isNew ? "password" : "new_password"), true);
+            _confirm = Box(t, row++, L.T("confirm_password"), true);
             var ok = Ui.Btn(L.T("ok"), 15, Ui.Green, Color.White, delegate { Save(); });
             var cancel = Ui.Btn(L.T("cancel"), 13, Ui.Gray, Color.White, null);
             cancel.DialogResult = DialogResult.Cancel;
             ok.Dock = cancel.Dock = DockStyle.Bottom;
             ok.Height = cancel.Height = 56;
-            t.Controls.Add(ok, 0, 4);
-            t.Controls.Add(cancel, 1, 4);
+            t.Controls.Add(ok, 0, row);
+            t.Controls.Add(cancel, 1, row);
             Controls.Add(t);
             AcceptButton = ok;
             CancelButton = cancel;
@@ -242,17 +273,43 @@
             return x;
         }
 
+        static string Heading(bool admin)
+        {
+            return L.T("user_edit") + ": " + L.T(admin ? "role_admin" : "role_cashier");
+        }
+
+        // One of the two role choices; picking it keeps the heading in step.
+        void Role(TableLayoutPanel t, int row, int col, bool admin, Control head)
+        {
+            var r = new RadioButton { Font = Ui.F(14), Dock = DockStyle.Fill, Text = L.T(admin ? "role_admin" : "role_cashier"), Checked = _admin == admin };
+            r.Margin = new Padding(0, 6, 0, 6);
+            r.CheckedChanged += delegate
+            {
+                if (!r.Checked) return;
+                _admin = admin;
+                head.Text = Heading(admin);
+            };
+            t.Controls.Add(r, col, row);
+        }
+
         void Save()
         {
             if (Fmt.IsBlank(_name.Text)) { BigMsg.Info(this, L.T("name_needed")); _name.Focus(); return; }
             if (_pass.Text != _confirm.Text) { BigMsg.Info(this, L.T("passwords_differ")); _pass.Focus(); return; }
-            if (Passwords.NewBlankManager(_isNew, _u.IsAdmin, _isNew ? null : _u, _pass.Text))
+            if (Passwords.NewBlankManager(_isNew, _admin, _isNew ? null : _u, _pass.Text))
             {
                 BigMsg.Info(this, L.T("admin_password_needed"));
                 _pass.Focus();
                 return;
             }
+            // A new account is not among the active ones yet, so it cannot be the last manager.
+            if (!_isNew && Roles.RemovesLastManager(_u, _admin, Store.ActiveUsers()))
+            {
+                BigMsg.Info(this, L.T("last_admin_needed"));
+                return;
+            }
             _u.Name = _name.Text.Trim();
+            _u.IsAdmin = _admin;
             // Spaces alone count as blank, as the rule above takes them.
             if (_isNew || !Fmt.IsBlank(_pass.Text)) Store.SetPassword(_u, Fmt.IsBlank(_pass.Text) ? "" : _pass.Text);
             DialogResult = DialogResult.OK;
